The fax replacement edit dialog lays out its fields with hand-placed pixel coordinates. Each caption's position comes from an offset formula in a loop, while each editor has its own fixed location, width and tab index set elsewhere. Nothing ties a caption to its editor except matching numbers spread over three separate lists. A new field, a renamed caption or a different font means recomputing those numbers by hand. The dialog should arrange captions, editors and the OK/Cancel buttons with a proper layout, so that each caption sits beside its editor. Tab order and OK/Cancel behaviour must stay as they are.

Today InitializeComponent builds the dialog the way early WinForms code often did, by absolute positioning. Each editor gets a Location in its object initializer: the pattern box at (110, 12), replacement at (110, 38), flags at (110, 64) and the memo at (110, 90). The captions come from a separate string array and a loop that puts label i at (12, 15 + 26 * i). A foreach then sets the width of the three text boxes to 260, and one Controls.AddRange hands the editors and buttons to the form. The buttons sit at (170, 162) and (273, 162), and the form's ClientSize of 382 by 197 is chosen to fit those numbers.

The weakness is not that the dialog looks wrong today. It is that the pairing of caption and editor is implicit. For i = 2 the loop puts "&Flags:" at (12, 67). The flags editor sits at (110, 64) only because someone chose 64 so it would line up with 15 + 26 * 2 minus a small baseline nudge. Nothing in the code says that label belongs to that box. Adding a fifth field means editing the captions array, writing a new Location by hand, bumping every later TabIndex, moving the buttons and growing ClientSize. That is five places for one idea. The fixed x of 110 for the editors also assumes the longest caption, "&Replacement:", fits in the 98 pixels left of it. With a larger system font or a higher DPI setting that is probably no longer true, and the label would run under the editor.

The idiom I want instead is the one WinForms offers for this: a TableLayoutPanel with two columns, an auto-sized caption column and a 100 percent editor column. Each row holds one caption and the editor it names. The buttons go in a FlowLayoutPanel docked at the bottom that flows right to left. The table fills the rest of the form. This removes every Location, every hand-computed y and the separate width loop. Each caption is added in the same call as its editor, so the pairing becomes literal. A small helper, AddFieldRow, takes a caption and a control, adds a row style, and places a label in column 0 and the editor in column 1 of the next row. InitializeComponent then reads as four lines, one per field, in the order they appear on screen.

I considered keeping absolute positioning and deriving the editor locations from the same 26-pixel formula as the labels, so the two could not drift. That still leaves the width, the caption column and the button row as magic numbers, and it still breaks when a caption grows. Anchoring alone has the same limit. The table is the smallest change that makes the layout follow the content.

The editors keep their names and their instances. Instead of Location and Width they get Anchor = Left | Right, so they stretch across the editor column. The memo keeps its Size of 260 by 60 so its row still has a height, and the auto-size row style respects that. The labels are anchored left and top with a slightly larger top margin. That way the single-line captions sit roughly on the text baseline, and the remarks caption stays at the top of its taller row instead of centring against the memo.

Tab order needs care, because the editors lose their explicit TabIndex values 0 to 3. Inside the table, each label and then its editor is added without a TabIndex, so the control collection probably numbers them in the order they are added: label, editor, label, editor. That keeps each caption's access key moving the focus to the editor after it, which is what "&Pattern:" and the others rely on. On the form itself the table gets TabIndex 0 and the button panel 1, so all fields come before the buttons, as they do now.

The button row is the one spot where order and appearance pull apart. With FlowDirection.RightToLeft the first control added ends up at the right edge. Cancel goes in first so it stays on the right and OK stays left of it, matching today's positions. I keep explicit TabIndex values on the buttons, 0 for OK and 1 for Cancel, so tabbing still reaches OK before Cancel even though Cancel is added first. AcceptButton and CancelButton still point at the same two buttons. The Cancel button keeps DialogResult.Cancel, and the Click handler on OK is wired exactly as before.

Docking order matters too. The form lays out docked children from the end of its collection towards the start. The filling table must be added before the bottom-docked button panel, or it would claim the whole client area first. I state that in a short comment so nobody reorders the two Add calls later. The form gains a Padding of 9 so the docked panels do not touch the border. ClientSize stays 382 by 197, so the dialog opens at the same size and callers that centre it on their parent see no difference.

Both panels are suspended along with the form while they are filled. They are resumed and laid out just before the form's own ResumeLayout(false) and PerformLayout(), the same pairing designer code uses. Otherwise the auto-sized button row might not have its height when the form first computes the table's space. The two new panel fields join the existing control fields at the top of the class.

Nothing about the rule editing changes. The ItemToEdit setter still copies Pattern, Replacement, Flags and Remarks into the same four editors. okSimpleButton_Click still writes the four texts back into the same object and sets DialogResult to OK. A caller that creates the form, assigns ItemToEdit and calls ShowDialog gets the same result and the same mutated object as today. The window caption and the caption texts with their access keys are untouched.

A test should pin down the structure rather than pixels. For each of the four editors, the table should report column 1 and rows 0 to 3 in the order pattern, replacement, flags, remarks. The label in column 0 of each row should carry the caption it has today. Walking the tab order from the pattern box should reach replacement, flags, remarks, OK and Cancel in that sequence. Pressing Escape should still give DialogResult.Cancel and leave the rule unchanged, and OK should still write the edited texts into ItemToEdit.

@@ -28,6 +28,8 @@
         private MemoEdit remarksMemoEdit;
         private SimpleButton okSimpleButton;
         private SimpleButton cancelSimpleButton;
+        private TableLayoutPanel fieldsTableLayoutPanel;
+        private FlowLayoutPanel buttonsFlowLayoutPanel;
 
         /// <summary>
         /// The rule edited by this form.
@@ -78,36 +80,50 @@
 
         private void InitializeComponent()
         {
-            patternTextEdit = new TextEdit { Name = "patternTextEdit", Location = new Point(110, 12), TabIndex = 0 };
-            replacementTextEdit = new TextEdit { Name = "replacementTextEdit", Location = new Point(110, 38), TabIndex = 1 };
-            flagsTextEdit = new TextEdit { Name = "flagsTextEdit", Location = new Point(110, 64), TabIndex = 2 };
-            remarksMemoEdit = new MemoEdit { Name = "remarksMemoEdit", Location = new Point(110, 90), Size = new Size(260, 60), TabIndex = 3 };
-            okSimpleButton = new SimpleButton { Name = "okSimpleButton", Text = "&Ok", Location = new Point(170, 162), Size = new Size(97, 23), TabIndex = 4 };
-            cancelSimpleButton = new SimpleButton { Name = "cancelSimpleButton", Text = "&Cancel", Location = new Point(273, 162), Size = new Size(97, 23), TabIndex = 5, DialogResult = DialogResult.Cancel };
+            patternTextEdit = new TextEdit { Name = "patternTextEdit", Anchor = AnchorStyles.Left | AnchorStyles.Right };
+            replacementTextEdit = new TextEdit { Name = "replacementTextEdit", Anchor = AnchorStyles.Left | AnchorStyles.Right };
+            flagsTextEdit = new TextEdit { Name = "flagsTextEdit", Anchor = AnchorStyles.Left | AnchorStyles.Right };
+            remarksMemoEdit = new MemoEdit { Name = "remarksMemoEdit", Anchor = AnchorStyles.Left | AnchorStyles.Right, Size = new Size(260, 60) };
+            okSimpleButton = new SimpleButton { Name = "okSimpleButton", Text = "&Ok", Size = new Size(97, 23), TabIndex = 0 };
+            cancelSimpleButton = new SimpleButton { Name = "cancelSimpleButton", Text = "&Cancel", Size = new Size(97, 23), TabIndex = 1, DialogResult = DialogResult.Cancel };
             okSimpleButton.Click += okSimpleButton_Click;
+
+            // Each caption shares a row with its editor, so the table lines them up and sizes the
+            // caption column to the longest caption; nothing is placed by pixel offsets.
+            fieldsTableLayoutPanel = new TableLayoutPanel { Name = "fieldsTableLayoutPanel", Dock = DockStyle.Fill, ColumnCount = 2, TabIndex = 0 };
+            fieldsTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            fieldsTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            buttonsFlowLayoutPanel = new FlowLayoutPanel { Name = "buttonsFlowLayoutPanel", Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, TabIndex = 1 };
             SuspendLayout();
+            fieldsTableLayoutPanel.SuspendLayout();
+            buttonsFlowLayoutPanel.SuspendLayout();
 
-            string[] captions = { "&Pattern:", "&Replacement:", "&Flags:", "Re&marks:" };
-            for (int i = 0; i < captions.Length; i++)
-            {
-                Controls.Add(new Label { Text = captions[i], Location = new Point(12, 15 + (26 * i)), AutoSize = true });
-            }
+            AddFieldRow("&Pattern:", patternTextEdit);
+            AddFieldRow("&Replacement:", replacementTextEdit);
+            AddFieldRow("&Flags:", flagsTextEdit);
+            AddFieldRow("Re&marks:", remarksMemoEdit);
 
-            foreach (TextEdit edit in new[] { patternTextEdit, replacementTextEdit, flagsTextEdit })
-            {
-                edit.Width = 260;
-            }
+            // The flow runs right to left, so Cancel goes in first to stay at the right edge;
+            // the explicit tab indexes still put OK before Cancel.
+            buttonsFlowLayoutPanel.Controls.AddRange(new Control[] { cancelSimpleButton, okSimpleButton });
 
-            Controls.AddRange(new Control[] { patternTextEdit, replacementTextEdit, flagsTextEdit, remarksMemoEdit, okSimpleButton, cancelSimpleButton });
+            // The filling table is added first so that the docked button row takes its space first.
+            Controls.Add(fieldsTableLayoutPanel);
+            Controls.Add(buttonsFlowLayoutPanel);
             AcceptButton = okSimpleButton;
             CancelButton = cancelSimpleButton;
             ClientSize = new Size(382, 197);
+            Padding = new Padding(9);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Fax number replacement";
+            buttonsFlowLayoutPanel.ResumeLayout(false);
+            buttonsFlowLayoutPanel.PerformLayout();
+            fieldsTableLayoutPanel.ResumeLayout(false);
+            fieldsTableLayoutPanel.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -127,6 +143,21 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Adds one row to the field table: a caption label and the editor it names.
+        /// </summary>
+        /// <remarks>
+        /// The label is added just before its editor, so the label's access key moves the focus
+        /// to that editor.
+        /// </remarks>
+        private void AddFieldRow(string caption, Control editor)
+        {
+            int row = fieldsTableLayoutPanel.RowCount++;
+            fieldsTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            fieldsTableLayoutPanel.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top, Margin = new Padding(3, 6, 3, 3) }, 0, row);
+            fieldsTableLayoutPanel.Controls.Add(editor, 1, row);
+        }
+
         #endregion Methods
     }
 }
